Once recording starts, every frame the target delivers is written to disk and appended to the filmstrip until somebody stops it. An unattended recording can therefore fill the playback folder with far more frames than anyone wants to review. We want an optional maximum number of frames per recording. Recording ends by itself at that number, and no extra frame is kept, not even one already on its way. Hosts should be able to show how many frames were recorded and how many remain, and be told when the maximum ended the recording. Without a maximum, recording behaves as today; a negative maximum is rejected.

TargetOnFrameRecorded is the place where a recorded frame becomes permanent. It marshals onto the dispatcher thread, calls e.Write() and then Filmstrip.Add(e). Nothing in it looks at how many frames have already arrived, so the length of a recording depends only on when someone calls StopRecording. With a fast acquisition source and nobody watching, the playback folder simply keeps growing.

The controller is the right owner for a maximum. It already starts and stops the recording, keeps the current mode in State and receives each frame through a single handler. A host could listen to the target and call StopRecording itself, but it would have to count frames separately and would still lose the race against frames that are already waiting. I also don't want to put this on IFilmstripTarget, because every target implementation would then have to enforce the same rule.

I add a public RecordingFrameLimit with 0 as its default, meaning no limit. That default matters: the designer integration creates the controller with its parameterless constructor and knows nothing about a limit, so its recordings must stay unbounded. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

For display, RecordedFrameCount tells how many frames the current or most recent recording has appended, and RemainingRecordingFrames tells how many may still follow. The second one is an int? that is null without a limit, because any number there would be misleading. Both belong on the controller since it already implements INotifyPropertyChanged, so a status text can bind to them. The remaining value depends on both the limit and the count, so both setters must raise a change notification for it.

The count deliberately ignores the length of the filmstrip. The filmstrip is loaded from the playback directory and can already hold frames from earlier sessions. If the limit were compared with the filmstrip's total, a folder with ten old frames and a limit of 3 would allow no new recording at all. Counting from the start of each recording gives the meaning a user expects.

The delicate part is the frame that arrives just after the last permitted one. Dispatcher.Invoke blocks the raising thread, so if a target raises FrameRecorded from several threads, a fourth frame can already be queued while the third is being handled. Setting the state to Idle does not cancel that queued call. The handler therefore checks RemainingRecordingFrames == 0 first and returns before e.Write(), so the surplus frame reaches neither the disk nor the filmstrip. With no limit the comparison is null == 0, which is false, and every frame passes as before.

Take five frames, the last two already queued when the third is handled. Under the present lines all five are written and added. With RecordingFrameLimit set to 3, the first frame moves RecordedFrameCount to 1 and leaves 2 remaining, and the third brings the count to 3 and the remainder to 0. At that point the recording stops, and frames four and five return at the check. With the limit at 0, the same five frames are all written and added, the count reads 5 and the remainder stays null.

The counter only advances after both e.Write() and Filmstrip.Add(e) have succeeded. If writing throws, the exception leaves the handler as it does now, and the failed frame does not use up part of the limit. Counting first would be simpler to read but would end a recording short of the requested number of kept frames.

The stop itself goes through a small helper, StopRecordingAtLimit. It does nothing unless the state is Recording and no frames remain, then calls StopRecording and raises RecordingLimitReached. Reusing StopRecording keeps the mirrored target state and the command refresh on the same path as a manual stop. The event is raised after the state is back at Idle, so a handler may start the next recording straight away. A separate event is worthwhile because a return to Idle alone doesn't tell a host whether a user or the limit ended the recording.

The limit can also change while a recording runs. Raising it simply allows more frames. If it drops from 10 to 3 after five frames, the remainder is clamped to 0 by Math.Max and the setter calls the same helper, so the recording ends at once instead of waiting for another frame. The frames already kept are not removed. Setting it to 0 during a recording makes that recording unlimited. Like a direct call to StopRecording, the setter does no marshalling of its own, so hosts should set it from the UI thread.

The counter has to be reset in StartRecording, and the position matters. I put it after Directory.CreateDirectory, so a failure to create the folder leaves the previous count in place. It also comes before SetTargetState(FilmstripTargetState.Recording), because a target may deliver its first frame as soon as its state changes, and a later reset would wipe that frame from the count. A second recording after a limited one then gets the full number again.

The Target setter needs a reset too. It stops playing and recording before it takes the new value, and the filmstrip that follows belongs to another target. If the old count stayed, a host would show frames that belong to the previous target, and a reached limit would remain reached. Resetting just before _target is assigned avoids both.

One thing to check is how targets react when their state is set to Idle from within their own FrameRecorded notification. The raising thread is waiting in Invoke at that moment, so a target that holds a lock while raising the event and takes the same lock in its State setter would deadlock. It is probably fine, because a manual stop from the UI can coincide with a frame in the same way. Deferring the stop with BeginInvoke would avoid that wait, but it would leave the state at Recording for a while after the limit was reached.

Tests with a fake target should pin down that a limit of 3 keeps exactly three of five frames, ends in Idle and raises RecordingLimitReached once. They should also cover a second start that again permits three frames, a limit lowered below the current count, a negative value that throws, and a target change that returns the count to 0. A frame whose Write throws should leave the count unchanged. The unlimited case deserves its own test: all five frames are kept, the remainder is null, and the recording continues until it is stopped by hand. The handler's summary says the raising thread waits until the frame is appended, so that wording has to cover discarded frames as well.

@@ -3,7 +3,9 @@
  * through the target's replayer. Setting Target detaches the old target's events, stops any
  * activity, takes the new target's replayer, makes sure a playback directory path is set and
  * reloads the filmstrip from that directory. Recording and playing exclude each other: starting
- * one stops the other. The current mode is kept in State and mirrored onto Target.State. Replayer
+ * one stops the other. A recording can be limited to a number of frames; it then stops by itself
+ * once that many frames have been appended, and frames that arrive later are discarded.
+ * The current mode is kept in State and mirrored onto Target.State. Replayer
  * and target events are marshalled onto the dispatcher thread before they touch the filmstrip,
  * iterator or state.
  */
@@ -22,6 +24,14 @@
         private Filmstrip _filmstrip;
         private IFilmstripTarget _target;
         /// <summary>
+        /// 0 means that recordings are not limited.
+        /// </summary>
+        private int _recordingFrameLimit;
+        /// <summary>
+        /// Counts only the frames of one recording, not those the filmstrip was loaded with.
+        /// </summary>
+        private int _recordedFrameCount;
+        /// <summary>
         /// Rebuilt whenever Filmstrip changes; the previous iterator is unsubscribed and disposed
         /// by the FilmstripIterator setter.
         /// </summary>
@@ -52,6 +62,69 @@
 
         public FrameNameGenerator FrameNameGenerator { get; }
 
+        /// <summary>
+        /// Raised after a recording has been stopped because it reached RecordingFrameLimit. The
+        /// state is already Idle again, so a handler may start the next recording.
+        /// </summary>
+        public event EventHandler RecordingLimitReached;
+
+        /// <summary>
+        /// The largest number of frames a single recording may append to the filmstrip. The
+        /// default of 0 leaves recordings unlimited. Like StartRecording and StopRecording, this
+        /// is meant to be used from the UI thread.
+        /// </summary>
+        public int RecordingFrameLimit
+        {
+            get => _recordingFrameLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame limit must not be negative.");
+                }
+
+                if (value == _recordingFrameLimit)
+                {
+                    return;
+                }
+
+                _recordingFrameLimit = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RemainingRecordingFrames));
+
+                // The running recording may already hold as many frames as the new limit allows.
+                StopRecordingAtLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames appended by the current recording, or by the most recent one while
+        /// nothing is being recorded. Starts again at 0 with each recording and each new target.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get => _recordedFrameCount;
+            private set
+            {
+                if (value == _recordedFrameCount)
+                {
+                    return;
+                }
+
+                _recordedFrameCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RemainingRecordingFrames));
+            }
+        }
+
+        /// <summary>
+        /// Number of frames that may still be appended before the limit is reached, or null when
+        /// recordings are not limited. Stays at 0 when the limit is lowered below the count.
+        /// </summary>
+        public int? RemainingRecordingFrames => _recordingFrameLimit > 0
+            ? Math.Max(0, _recordingFrameLimit - _recordedFrameCount)
+            : (int?)null;
+
         internal Filmstrip Filmstrip
         {
             get => _filmstrip;
@@ -101,6 +174,9 @@
 
                 StopPlaying();
                 StopRecording();
+
+                // The count belongs to the old target's recording.
+                RecordedFrameCount = 0;
 
                 _target = value;
                 // The replayer setter stops playback and recording on the old replayer before
@@ -136,14 +212,26 @@
 
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the raising thread waits until the frame has been
-        /// written and appended to the filmstrip.
+        /// written and appended to the filmstrip, or discarded because the recording is full.
         /// </summary>
         private void TargetOnFrameRecorded(object sender, Frame e)
         {
             Dispatcher.Invoke(() =>
             {
+                // A frame can already be waiting for the dispatcher while the last permitted one
+                // is handled. Stopping does not cancel it, so it is dropped here before it
+                // reaches the disk. Without a limit the value is null and every frame passes.
+                if (RemainingRecordingFrames == 0)
+                {
+                    return;
+                }
+
                 e.Write();
                 Filmstrip.Add(e);
+
+                // Counted last, so a frame that could not be written does not use up the limit.
+                RecordedFrameCount++;
+                StopRecordingAtLimit();
             });
         }
 
@@ -239,6 +327,9 @@
                 // state is still not Recording and StopRecording returns at once. If the failure
                 // comes after State was set to Recording, StopRecording sets it back to Idle.
                 Directory.CreateDirectory(_target.PlaybackDirectory);
+                // Reset before the state changes, because the target may deliver its first frame
+                // as soon as it is told to record.
+                RecordedFrameCount = 0;
                 SetTargetState(FilmstripTargetState.Recording);
             }
             catch
@@ -255,6 +346,21 @@
             }
 
             SetTargetState(FilmstripTargetState.Idle);
+        }
+
+        /// <summary>
+        /// Ends the running recording once no more frames may be appended. Does nothing when
+        /// nothing is being recorded, so the event is raised at most once per recording.
+        /// </summary>
+        private void StopRecordingAtLimit()
+        {
+            if (State.TargetState != FilmstripTargetState.Recording || RemainingRecordingFrames != 0)
+            {
+                return;
+            }
+
+            StopRecording();
+            RecordingLimitReached?.Invoke(this, EventArgs.Empty);
         }
 
         internal string GenerateFilmstripFolderPath()
